Sharing to Twitter from an account that is not yet connected takes too many steps. The player taps OK in the post dialog, goes through the connect prompt, the browser and the PIN entry, and then lands back on the same post dialog with nothing sent. They have to notice this and tap OK a second time. Until they do, the caller's completion callback never fires. Once the PIN is accepted, the tweet should go out on its own, using the text still in the dialog. This should work the same way for image and video shares.

Today the two public entry points, TweetVideo and TweetImage, each build their own post dialog. The two bodies are the same apart from the busy title, the log wording, the default text and which TwitterController call does the upload. When the account is connected, OK shows a busy box and calls the uploader. The callback pops the busy box, pops the post dialog on success or shows an error over it on failure, and passes the result to onComplete. When the account is not connected, OK only calls StartAuthProcess(). The comment in that branch states the consequence plainly: the post dialog stays open and the user presses OK again to send.

The cause is that the auth chain has no way to report back that it finished. StartAuthProcess, InternalStartAuthProcess and OpenAuthWindow take no continuation. The PIN window's success branch pops itself, calls TwitterAPI.Instance.Verify(null) and stops. Nothing the post dialog set up can run at that point, so the intent behind the first OK is lost.

Here is an example under the present code. The player is not connected, opens the image share and taps OK with the default image text. They answer yes, the authorization page opens, they type the PIN and it is accepted. The stack is then back to just the post dialog, no upload has started, and the onComplete the caller passed (outcomes.Add in the tests) has not been called. Under the new code the same sequence ends with the busy box "Image" / "Please wait...". The upload then runs with the text currently in the dialog. On success the busy box and the post dialog are both popped and onComplete receives true.

I want a continuation threaded through the auth chain. StartAuthProcess gains an optional Action onAuthenticated, defaulting to null, so the existing parameterless call still compiles and behaves as before. It passes the action to InternalStartAuthProcess, which passes it to OpenAuthWindow. The PIN window's success branch runs it after popping itself and calling Verify(null). I call it with an explicit null check rather than SafeCall. The file only uses SafeCall on Action<bool> and Action<TwitterOAuthTokenResponse>, and I do not want to assume a non-generic overload exists.

Every path that does not end in a granted access token skips the continuation. A "no" at the connect prompt never enters InternalStartAuthProcess. A failed request-token step shows its error inside RequestToken's callback and never opens the PIN window. "N O" in the PIN window just pops it. A rejected PIN shows an error over the PIN window so the player can type again. In each case the post dialog is left open as it is now, and tapping OK again starts a fresh auth attempt with a fresh continuation. The abandoned closure from the earlier attempt is no longer reachable from any button, so it cannot post a second time.

The pending send relies on the post dialog being the top box when the continuation runs. I trace the stack to check this. The yes/no prompt pops itself before InternalStartAuthProcess runs. RequestToken pops its busy box before its callback. TryAuthenticate pops its "Authenticating" box before calling back. The success branch pops the PIN window before the continuation. So the post dialog is on top, and the busy-then-pop sequence in the send code acts on it exactly as it does when OK is pressed while already connected. I move the comment "Pops only the PIN window..." to sit above the pop it describes, since it currently trails it.

Next is where the sending code should live. I could add the continuation to both TweetVideo and TweetImage separately, but then two copies of the send logic would grow into four closures to keep in step. The file's own doc comment already says TweetImage is the same flow as TweetVideo. So I pull the dialog into one private helper, ShowPostDialog. It takes the busy title, a label for the log lines, the prefill text, the upload step as an Action<string, Action<bool>>, and the caller's onComplete. Inside, a local SendTweet closure holds the busy box, the upload, the two pops and the onComplete call. Both the authenticated OK branch and the auth continuation run it, so there is one copy of that logic.

The two public methods stay with their current signatures and defaults, so the menu and test call sites compile unchanged. Each becomes a thin wrapper that passes "Video" or "Image", "video" or "image", and DefaultVideoTweet or DefaultImageTweet. It also passes a lambda that calls TwitterController.ConvertAndPostAviVideoTweet or UploadPictureAndPostTweet. I wrap the completion as (bool success) => done(success) and do not pass done through directly or use a method group. That way the call compiles whatever delegate type the controller declares for its callback, just as the existing (bool success) lambdas do.

The log texts stay the same. Built from the label, they read "is authenticated, starting video stuff" and "is authenticated, starting image stuff" as before, and the unauthenticated line is unchanged. I add one extra log line when a pending tweet resumes after connecting, so the two send paths can be told apart. Error text, titles, button captions and the prefill values are unchanged.

One small ordering change comes from the refactor. The default text getter is now read as an argument before the dialog is shown, not assigned right after. It still goes through the same getter, so the prefilled value is the same. The messageBox local is still assigned only after ShowMessageBox returns. Both closures that read it, the OK handler and the continuation, run only on user action or later async callbacks, so the comment about it being set by then still holds once it also mentions the continuation.

The text sent after connecting is read through GetCurrentTweet when the continuation runs, not captured when OK was first pressed. If the player edits the message while the browser is open, which is unlikely but possible since the dialog is under the PIN window, the latest text is what goes out. That matches what a second OK would have done today.

I also update the file header so it describes the new contract. The connect flow can be given an action that runs once the PIN is accepted, and the post dialog uses that to send without a second OK. The old branch comment about pressing OK again goes away with the rewritten body.

For tests, a case starting unauthenticated should call TweetImage and TweetVideo with outcomes.Add. It should drive yes, then a successful token, then an accepted PIN, and assert that outcomes holds exactly one true per call and that no post dialog is left on the stack. Further cases should cover "no" at the prompt, "N O" in the PIN window and a rejected PIN, asserting that outcomes stays empty and the post dialog remains. The existing parameterless StartAuthProcess() call should still complete a connection with no side effects beyond authentication.

@@ -3,8 +3,10 @@
  * a yes/no prompt to connect the account, a request-token step that opens the authorization page
  * in the browser, and a PIN dialog that exchanges the PIN for an access token. Each busy box shown
  * before an async TwitterAPI or TwitterController call is popped first in that call's callback, so
- * later pops act on the caller's own boxes. Authentication state lives in TwitterAPI.Instance, and
- * disconnecting clears its PlayerPrefs storage.
+ * later pops act on the caller's own boxes. The connect flow can be handed an action that runs once
+ * the PIN is accepted; the post dialog uses it to send the pending tweet without a second OK.
+ * Authentication state lives in TwitterAPI.Instance, and disconnecting clears its PlayerPrefs
+ * storage.
  */
 using UnityEngine;
 using System;
@@ -68,37 +70,61 @@
 
 	#region Post Tweet
 	public static void TweetVideo(string fileUrl, System.Action<bool> onComplete = null) {
+		ShowPostDialog ("Video", "video", DefaultVideoTweet, (string tweet, System.Action<bool> done) => {
+			TwitterController.ConvertAndPostAviVideoTweet( fileUrl, tweet, (bool success) => {
+				done (success);
+			});
+		}, onComplete);
+	}
+
+	/// <summary>
+	/// Shows the post dialog prefilled with defaultText. OK sends right away when the account is
+	/// connected; otherwise it runs the connect flow and, once the PIN is accepted, sends the text
+	/// still in the dialog without a second OK. post receives the tweet text and a callback that
+	/// must be called with the upload result.
+	/// </summary>
+	private static void ShowPostDialog(string busyTitle, string mediaLabel, string defaultText,
+		System.Action<string, System.Action<bool>> post, System.Action<bool> onComplete) {
 		MessageBoxConfig mbConfig = new MessageBoxConfig ();
 		mbConfig.SpecificPrefab = TwitterPostPrefab;
 		mbConfig.Title = "Enter message";
-		// Assigned only after ShowMessageBox returns; the closure reads it later, when OK is
-		// clicked, so it is set by then.
+		// Assigned only after ShowMessageBox returns; the closures read it later, when OK is
+		// clicked or the account gets connected, so it is set by then.
 		TwitterPostMessageBox messageBox = null;
 		Func<string> GetCurrentTweet = () => {
 			return messageBox.MessageText;
 		};
-			
+
+		// Expects the post dialog to be the top box, which holds both right after OK and after the
+		// PIN window has been popped at the end of the connect flow.
+		Action SendTweet = () => {
+			MessageBoxManager.Instance.ShowBusyMessage (busyTitle, "Please wait...");
+			// On success there are two pops: first the busy box, then the post dialog. On
+			// failure only the busy box goes, and an error appears over the still-open post
+			// dialog so the user can retry.
+			post (GetCurrentTweet (), (bool success) => {
+				MessageBoxManager.Instance.PopMessageBox();
+				if (success) {
+					MessageBoxManager.Instance.PopMessageBox ();
+				} else {
+					MessageBoxManager.Instance.ShowErrorMessage("There was a big error! Sorry!");
+				}
+				onComplete.SafeCall(success);
+			});
+		};
+
 		mbConfig.AddButton ("O K", () => {
 			if(IsAuthenticated ()) {
-				Debug.Log ("is authenticated, starting video stuff");
-				MessageBoxManager.Instance.ShowBusyMessage ("Video", "Please wait...");
-				// On success there are two pops: first the busy box, then the post dialog. On
-				// failure only the busy box goes, and an error appears over the still-open post
-				// dialog so the user can retry.
-				TwitterController.ConvertAndPostAviVideoTweet( fileUrl, GetCurrentTweet(), (bool success) => {
-					MessageBoxManager.Instance.PopMessageBox();
-					if (success) {
-						MessageBoxManager.Instance.PopMessageBox ();
-					} else {
-						MessageBoxManager.Instance.ShowErrorMessage("There was a big error! Sorry!");
-					}
-					onComplete.SafeCall(success);
-				});
+				Debug.Log ("is authenticated, starting " + mediaLabel + " stuff");
+				SendTweet ();
 			} else {
 				Debug.Log ("is not authenticated, starting auth process");
-				// The post dialog stays open, so after connecting the user presses OK again to
-				// send.
-				StartAuthProcess ();
+				// The post dialog stays open underneath; once the PIN is accepted the tweet is
+				// sent without pressing OK again. Declining or cancelling leaves the dialog as is.
+				StartAuthProcess (() => {
+					Debug.Log ("authenticated, resuming " + mediaLabel + " tweet");
+					SendTweet ();
+				});
 			}
 		});
 
@@ -107,28 +133,32 @@
 		});
 
 		messageBox = MessageBoxManager.Instance.ShowMessageBox<TwitterPostMessageBox> (mbConfig);
-		messageBox.MessageText = DefaultVideoTweet;
-
-	}
-
-	public static void StartAuthProcess() {
+		messageBox.MessageText = defaultText;
+	}
+
+	/// <summary>
+	/// Asks whether to connect the account and, on yes, runs the token and PIN steps.
+	/// onAuthenticated runs after the PIN window is popped, only when the access token was granted;
+	/// it is skipped if the user says no, cancels the PIN window or a step fails.
+	/// </summary>
+	public static void StartAuthProcess(Action onAuthenticated = null) {
 		MessageBoxManager.Instance.ShowYesNoMessage ("Twitter", "Connect account?", (bool yesNoResponse) => {
 			// Close the current MessageBox
 			MessageBoxManager.Instance.PopMessageBox ();
 
 			if (yesNoResponse) {
-				InternalStartAuthProcess();
-			}
-		});
-	}
-
-	private static void InternalStartAuthProcess() {
+				InternalStartAuthProcess(onAuthenticated);
+			}
+		});
+	}
+
+	private static void InternalStartAuthProcess(Action onAuthenticated) {
 		RequestToken((response) => {
 			if(response.Success()) {
 				// The browser shows the PIN while the PIN window opens in the game for the user to
 				// type it in.
 				Application.OpenURL(response.GetAuthenticationUrl());
-				OpenAuthWindow();
+				OpenAuthWindow(onAuthenticated);
 
 			} else {
 				MessageBoxManager.Instance.ShowErrorMessage(response.Errors());
@@ -137,7 +167,7 @@
 
 	}
 
-	private static void OpenAuthWindow() {
+	private static void OpenAuthWindow(Action onAuthenticated) {
 		MessageBoxConfig mbConfig = new MessageBoxConfig ();
 		mbConfig.SpecificPrefab = TwitterAuthPrefab;
 		mbConfig.Title = "Enter PIN";
@@ -150,9 +180,13 @@
 			// The PIN the player typed is the verifier that is exchanged for the access token.
 			TryAuthenticate(GetCurrentPin(), (response) => {
 				if (response.Success ()) {
+					// Pops only the PIN window, leaving any post dialog beneath it open.
 					MessageBoxManager.Instance.PopMessageBox ();
-					// Pops only the PIN window, leaving any post dialog beneath it open.
 					TwitterAPI.Instance.Verify (null);
+					// A waiting post dialog sends its tweet from here.
+					if (onAuthenticated != null) {
+						onAuthenticated ();
+					}
 				} else {
 					MessageBoxManager.Instance.ShowErrorMessage (response.Errors ());
 				}
@@ -208,42 +242,15 @@
 	}
 
 	/// <summary>
-	/// Same flow as TweetVideo, but it uploads a picture and prefills the image default text.
+	/// Same flow as TweetVideo, including sending after a fresh connect, but it uploads a picture
+	/// and prefills the image default text.
 	/// </summary>
 	public static void TweetImage(string fileUrl, System.Action<bool> onComplete = null) {
-		MessageBoxConfig mbConfig = new MessageBoxConfig ();
-		mbConfig.SpecificPrefab = TwitterPostPrefab;
-		mbConfig.Title = "Enter message";
-		TwitterPostMessageBox messageBox = null;
-		Func<string> GetCurrentTweet = () => {
-			return messageBox.MessageText;
-		};
-
-		mbConfig.AddButton ("O K", () => {
-			if(IsAuthenticated ()) {
-				Debug.Log ("is authenticated, starting image stuff");
-				MessageBoxManager.Instance.ShowBusyMessage ("Image", "Please wait...");
-				TwitterController.UploadPictureAndPostTweet(fileUrl, GetCurrentTweet(), (bool success) => {
-					MessageBoxManager.Instance.PopMessageBox();
-					if (success) {
-						MessageBoxManager.Instance.PopMessageBox ();
-					} else {
-						MessageBoxManager.Instance.ShowErrorMessage("There was a big error! Sorry!");
-					}
-					onComplete.SafeCall(success);
-				});
-			} else {
-				Debug.Log ("is not authenticated, starting auth process");
-				StartAuthProcess ();
-			}
-		});
-
-		mbConfig.AddButton ("N O", () => {
-			MessageBoxManager.Instance.PopMessageBox();
-		});
-
-		messageBox = MessageBoxManager.Instance.ShowMessageBox<TwitterPostMessageBox> (mbConfig);
-		messageBox.MessageText = DefaultImageTweet;
+		ShowPostDialog ("Image", "image", DefaultImageTweet, (string tweet, System.Action<bool> done) => {
+			TwitterController.UploadPictureAndPostTweet(fileUrl, tweet, (bool success) => {
+				done (success);
+			});
+		}, onComplete);
 	}
 
 	public static void AskToClearAuth(System.Action<bool> callBack = null) {
